A replay in the combat viewer runs from its first event to its last at a fixed pace, and the only control over it is closing the dialog. A busy round goes by before a player can read it. Let a player pause a running replay, resume it, and, while paused, move on one event at a time. These controls should be bindable to buttons the way closing is. A paused dialog must not move on to the next round by itself. Opening another combat, or closing the dialog, must end a paused or running replay cleanly.

The coroutine that drives a replay has one source of pacing: after each event it advances CurrentEventIndex and yields a WaitForSeconds of EventSeconds, which defaults to 0.5. Nothing in that loop looks at any state a player could change. IsPlaying is set when the replay starts and cleared when it finishes, but it only reports. The one way to interrupt playback is CloseDialog, which stops the coroutine and also closes both battlefields, so the picture the player wanted to study goes with it.

What I need is a hold inside the loop that the dialog can switch on and off, plus a way to let exactly one event through. I keep that as two booleans: IsPaused, public beside IsPlaying because a button may want to reflect it, and a private StepRequested that the coroutine takes back once it has acted on it. IsPlaying stays true during a pause, since the replay has not finished, and I say so in the comment on the new field.

The code suggests two other approaches. One is raising EventSeconds to a huge value, but a WaitForSeconds that has already been yielded keeps its old duration, and lowering the value later would not wake a long one. The other is stopping the coroutine on pause and starting it again on resume. PlayCombat walks the capture from the beginning, so a restart would need to seek to a round and an event inside it, and that is far more machinery than a loop that yields null while it is paused.

The position of the hold matters more than its form. I put it directly after the timed wait, inside the event loop. If it stood just before the next event plays, a pause at the end of a round would still let the next round's refresh through, and the units would change under a player who has asked for stillness. After the wait, the hold covers the gap between rounds as well as the gap between events. It also covers the very end: a replay paused on its last event keeps CombatComplete back until the player resumes or steps.

Take a first round with three events at the default pace. The events start at about 0, 0.5 and 1.0 seconds. If the player wants to stop at 0.7 seconds, there is nothing to call today: the third event plays at about 1.0 and the index becomes 3. With the hold in place, a pause at 0.7 seconds lets the current wait run out and then stays there. Two events have played, CurrentEventIndex is 2, and it remains 2 however long the pause lasts.

From that hold, one step releases the loop on the next frame. The third event plays with ID 2, the index becomes 3, the usual wait runs, and the loop holds again. A second step then carries on into the following round, where the refresh and that round's first event both get ID 3, just as they do in an uninterrupted replay. The numbering is untouched because the hold never changes the index.

Keeping the timed wait during stepping is deliberate. It gives whatever the units show for an event its normal time before the next one arrives. A step requested during that wait is remembered and honoured when the wait ends, and several requests in the same wait collapse into one because the flag is a boolean. I prefer that to a counter, where impatient clicking would queue up a burst of events and defeat the point of stepping.

The calls also have to behave when they make no sense. Toggling the pause does nothing unless a replay is playing, so a stray click after the end cannot leave IsPaused set. A step does nothing unless the replay is paused. Toggling also clears a step that has not been taken yet, so pausing again soon after a resume does not let an old request through. Stepping past the last event ends the replay with IsPaused still true, so the normal ending clears it next to its CombatComplete calls.

Replacing one replay with another needs attention too. ReplayCombat assigns the result of StartCoroutine to PlaybackRoutine without stopping what was there, so opening a second combat during a first leaves two coroutines advancing the same index. Pausing makes that worse: the old coroutine would sit in its hold and come back to life as soon as the new replay cleared the flag. Ending the earlier playback just before the new one starts closes that gap.

Closing needs the same cleanup, so I move the stop into a private StopPlayback that both paths use. It stops the coroutine if there is one, forgets it, and clears IsPlaying, IsPaused and StepRequested. CloseDialog still calls it before closing the battlefields, which preserves the order its comment explains. The comments that credit CloseDialog alone with stopping a replay, and the one that gives the total duration from EventSeconds, stop being accurate, so I correct them.

For the controls themselves I want public methods without parameters. The world builder binds the close button to CloseDialog by name, and the same binding probably suits a pause button and a step button, though placing those buttons is a matter for the scene setup. A single toggle fits one button better than separate pause and resume calls. A replay nobody pauses yields exactly what it yields now, since the loop condition is false at once, so the combat viewer test that sets EventSeconds to 0 should run as before.

Tests should pin down that the index stays still across several frames while paused, that one step advances it by exactly one, and that a pause on the last event of a round leaves the next round unapplied until a step or a resume. I would also check that stepping past the final event clears both IsPlaying and IsPaused, that closing while paused does the same, and that starting a second replay over a paused one leaves only the new one advancing.

@@ -4,8 +4,9 @@
  * exist, sets both sides from the first round and starts the PlayCombat coroutine. The coroutine
  * walks the rounds and their events. It refreshes the sides from each later round and passes every
  * event to the units it names, using CurrentEventIndex as a running event ID across all rounds.
- * CloseDialog stops the coroutine and closes both sides. The bonus helpers add one icon per
- * nonzero bonus and return the bonus so a caller can total them.
+ * A paused replay holds between two events until TogglePause resumes it or StepEvent lets one
+ * more event play. CloseDialog stops the coroutine and closes both sides. The bonus helpers add
+ * one icon per nonzero bonus and return the bonus so a caller can total them.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         public AUILayoutHelper LayoutHelper;
         public List<Sprite> PromotionLevelSprites = new List<Sprite>();
         /// <summary>
-        /// Pause after each played event; a replay of N events takes about N times this long.
+        /// Wait after each played event; a replay of N events takes about N times this long, plus
+        /// the time it spends paused.
         /// </summary>
         public float EventSeconds = 0.5f;
 
@@ -64,7 +66,15 @@
         public int CurrentEventIndex;
         public bool IsPlaying;
         /// <summary>
-        /// Kept so CloseDialog can stop a running replay.
+        /// True while the replay is paused; IsPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsPaused;
+        /// <summary>
+        /// Set by StepEvent and taken back by PlayCombat when it moves on by one event.
+        /// </summary>
+        private bool StepRequested;
+        /// <summary>
+        /// Kept so StopPlayback can stop a running or paused replay.
         /// </summary>
         private Coroutine PlaybackRoutine;
 
@@ -168,6 +178,9 @@
             }
             AttackerSide.Initialize(this, capture, LayoutHelper, AttackerPanel, true);
             DefenderSide.Initialize(this, capture, LayoutHelper, DefenderPanel, false);
+            // An earlier replay still running or paused ends here, so that two coroutines never
+            // advance the same replay state.
+            StopPlayback();
             IsPlaying = true;
             PlaybackRoutine = StartCoroutine(PlayCombat());
         }
@@ -220,12 +233,22 @@
                     // ID 3.
                     ++CurrentEventIndex;
                     yield return new WaitForSeconds(EventSeconds);
+                    // The hold comes before the next round's refresh, so a paused dialog keeps
+                    // showing what its last event left. After the final event it keeps
+                    // CombatComplete back in the same way.
+                    while (IsPaused && !StepRequested)
+                    {
+                        yield return null;
+                    }
+                    StepRequested = false;
                 }
             }
-            // Reached only when the coroutine runs to the end; when CloseDialog stops it, these
-            // calls are skipped and CloseDialog clears the state itself.
+            // Reached only when the coroutine runs to the end; when StopPlayback stops it, these
+            // calls are skipped and StopPlayback clears the state itself.
             AttackerSide.CombatComplete();
             DefenderSide.CombatComplete();
+            // Still set when a step led past the final event.
+            IsPaused = false;
             IsPlaying = false;
             PlaybackRoutine = null;
         }
@@ -259,16 +282,53 @@
             return unit != null ? unit : DefenderSide.FindCombatUnit(key);
         }
 
+        /// <summary>
+        /// Pauses a running replay after the event it is on, or resumes a paused one.
+        /// </summary>
+        public void TogglePause()
+        {
+            // Before a replay starts and after it ends there is nothing to hold.
+            if (!IsPlaying)
+            {
+                return;
+            }
+            IsPaused = !IsPaused;
+            // A step not yet taken is dropped, so it can't slip through a later pause.
+            StepRequested = false;
+        }
+
+        /// <summary>
+        /// Plays the next event of a paused replay, which then holds again; after the final event
+        /// it ends the replay.
+        /// </summary>
+        public void StepEvent()
+        {
+            // Steps asked for during the wait after an event count as one, taken when the wait
+            // is over.
+            if (IsPaused)
+            {
+                StepRequested = true;
+            }
+        }
+
+        // Stops the replay coroutine, if any, and clears the playing and paused state
+        private void StopPlayback()
+        {
+            if (PlaybackRoutine != null)
+            {
+                StopCoroutine(PlaybackRoutine);
+                PlaybackRoutine = null;
+            }
+            IsPlaying = false;
+            IsPaused = false;
+            StepRequested = false;
+        }
+
         public void CloseDialog()
         {
             // Stopping the coroutine first keeps later events from playing onto closed
             // battlefields.
-            if (PlaybackRoutine != null)
-            {
-                StopCoroutine(PlaybackRoutine);
-                PlaybackRoutine = null;
-            }
-            IsPlaying = false;
+            StopPlayback();
             AttackerSide.CloseBattlefield();
             DefenderSide.CloseBattlefield();
             gameObject.SetActive(false);
